Tutorial hints misbehave if the player leaves the trigger upward before the fade-in has finished. The fade-out then runs alongside the fade-in, and the two fight over the message colour. Once the message is destroyed, the still-running fade-in writes to a destroyed Text and throws. The sprites also jump to full opacity before fading out, even if they were never shown.

A second fault: during the sprite fade-in, each child gets a slightly different alpha, and the whole fade runs faster the more children there are.

The hint should fade out from wherever it reached, without errors, and every sprite should fade in step.

FadeIn and FadeOut are independent coroutines started from the trigger callbacks, and nothing ties them together. OnTriggerEnter starts FadeIn once and forgets it. OnTriggerExit starts FadeOut once, when the player leaves past the top. The only coordination is the two flags, shown and hiding, and they only stop each coroutine from starting twice. If the player leaves upward quickly, FadeOut waits for `delay` and then starts fading. FadeIn may still be stepping the message up by 0.005 per frame at that point, or it may not have reached the sprites yet.

Take the one caller I know of, which sets delay to 1. From alpha 0, the message fade-in takes 200 frames, about 3.3 seconds at 60 frames per second. Suppose the player leaves 0.5 seconds after entering. FadeOut then starts at about 1.5 seconds, when the message is near alpha 0.45.

From then on, each coroutine holds its own local copy `c`. One adds 0.005 each frame and the other subtracts 0.005, and both assign `message.color`. Whichever runs later in a frame wins, so the text is driven by two opposing writers. FadeOut's copy reaches 0 first and calls `Destroy(message.gameObject)`. FadeIn's local alpha is still below 1, so it keeps looping. Its next `message.color = c` touches a destroyed component, which Unity reports as a MissingReferenceException, and the coroutine dies there. Then FadeOut's sprite block starts from a hard-coded `c.a = 1`. On its first frame every child is set to almost full opacity, so sprites that were never faded in suddenly appear and then fade away.

The second fault is inside the sprite loops. In FadeIn, `c` is shared across the `foreach`, and `c.a += 0.005f` sits inside the child loop. The existing comment already admits what follows. With three children, the first frame gives 0.005, 0.010 and 0.015. The loop condition only sees the last value, so it stops after 67 frames, with the children at roughly 0.995, 1.0 and 1.005. Fade speed therefore depends on child count, the children are never quite equal, and the last one overshoots 1. FadeOut mirrors the same pattern from 1 downward, and the last child ends slightly below 0.

My fix has two parts. The fade-out takes over from the fade-in, and the sprite alpha is a single value per frame.

For the takeover, I keep the Coroutine returned by StartCoroutine in OnTriggerEnter. FadeOut stops it after its `WaitForSeconds(delay)`. I considered stopping it in OnTriggerExit instead. That would freeze the hint for the whole delay, and the delay exists so the hint lingers a little after the player retreats, so letting the fade-in continue during that wait keeps the intent. Once the fade-in is stopped, the message part of FadeOut is already correct: it reads `message.color` and fades down from there.

The sprites need more. Their fade-out cannot keep assuming 1, so I track the alpha FadeIn last applied to the sprites in a private field, and FadeOut fades down from that value. If the fade-in was stopped while it was still on the message, that field is still 0. The `while (spriteAlpha > 0)` loop then does nothing, and the sprites are destroyed straight after the message without ever appearing. That is the right result for a hint the player never really saw.

For the per-child fault, I move the increment out of the child loop. One alpha is computed per frame and applied to every child through a small helper that builds `Color.white` with that alpha. Both fades use the helper, so they cannot drift apart again. I also clamp every step: Mathf.Min to the target in the fade-in, and Mathf.Max to 0 in the fade-out. Accumulating 0.005 in float can leave the last step just past the bound, and the clamp makes the end states exactly 1 and 0. The loop conditions do not change: `< alpha` and `> 0` still end the loops once the clamped value reaches the bound.

With the fix, the three-child example takes 200 frames, the same as the message fade. All children share the same alpha each frame and finish at exactly 1. The earlier scenario also changes. At about 1.5 seconds, FadeOut stops FadeIn with the message near 0.45. The message fades from there in about 90 frames, is destroyed, and nothing writes to it again. The sprites stay untouched and are destroyed, and then the tutorial object goes too.

Some things stay the same. The order is unchanged: message first, then sprites, then the animation components. The block that enables animations still runs only when FadeIn completes, so a hint cut short never starts its TapEffect or DragAnimation, which seems right for something being removed. The shown and hiding flags and the upward-exit check are untouched. The public fields keep their names and types, so the caller that adds the component and assigns delay, message and sprites compiles and behaves as before. The single-child case is unchanged except for the clamp.

Some comments now become false and need fixing. The one describing the shared `c` must go, and the header should say that a fade-out beginning early takes over from the fade-in. The "should be 0 by now" remark in FadeOut becomes simply true. The comment about 200 frames for the text still holds.

On edge cases: StopCoroutine on a coroutine that has already finished is harmless, and I clear the stored reference once it is stopped. If sprites is null, the field is never used. If message is null, the fade-in moves straight to the sprites, so an early fade-out may catch the sprites part-way up. FadeOut then fades them from that partial alpha instead of popping them to 1, which is the case the field exists to handle.

A test should pin down several things. Sprites with several children all hold the same alpha every frame and reach exactly 1. Starting FadeOut before FadeIn finishes raises no exception, and the message alpha only decreases from that point. Sprites whose fade-in never started are destroyed without ever getting a non-zero alpha. A hint that completes its fade-in still ends with its animation component enabled.

@@ -2,7 +2,8 @@
  * Shows a tutorial hint when a Player-tagged collider enters this trigger: the message text fades
  * in, then the sprites, and then their animation is enabled. Leaving the trigger upward starts a
  * delayed fade-out that destroys the message, the sprites and this object, so each hint appears
- * once.
+ * once. If the fade-in is still running when the fade-out begins, the fade-out stops it and fades
+ * from whatever alpha it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     private bool shown = false;
     private bool hiding = false;
+    // running fade-in, stopped once the fade-out begins so the two never write the same colours
+    private Coroutine fadeIn;
+    // alpha last applied to every sprite by the fade-in; the fade-out starts from here
+    private float spriteAlpha = 0;
 
     // Use this for initialization
     void Start()
@@ -32,7 +37,7 @@
         if (other.tag == "Player" && !shown)
         {
             shown = true;
-            StartCoroutine(FadeIn());
+            fadeIn = StartCoroutine(FadeIn());
         }
     }
 
@@ -61,26 +66,21 @@
             while (c.a < alpha)
             {
                 yield return null;
-                c.a += 0.005f;
+                c.a = Mathf.Min(c.a + 0.005f, alpha);
                 message.color = c;
             }
         }
 
         if (sprites != null)
         {
-            Color c = Color.white;
-            c.a = 0;
-            while (c.a < alpha)
+            spriteAlpha = 0;
+            while (spriteAlpha < alpha)
             {
                 yield return null;
-                foreach (Transform child in sprites)
-                {
-                    // c is shared by all children and raised once per child, so with n children
-                    // alpha climbs n * 0.005 per frame and later children get slightly higher
-                    // values.
-                    c.a += 0.005f;
-                    child.GetComponent<SpriteRenderer>().color = c;
-                }
+                // one alpha per frame, shared by every child, so the fade takes the same 200
+                // frames however many children there are
+                spriteAlpha = Mathf.Min(spriteAlpha + 0.005f, alpha);
+                SetSpriteAlpha(spriteAlpha);
             }
             // enable animation
             foreach (Transform child in sprites)
@@ -104,13 +104,20 @@
     {
         // The delay runs before any fading; message and sprites then fade one after the other.
         yield return new WaitForSeconds(delay);
+        // The fade-in keeps running through the delay; if it is still going now, stop it so it
+        // cannot raise the alpha again or touch the message after it is destroyed.
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
         if (message != null)
         {
             Color c = message.color;
             while (c.a > 0)
             {
                 yield return null;
-                c.a -= 0.005f;
+                c.a = Mathf.Max(c.a - 0.005f, 0);
                 message.color = c;
             }
             Destroy(message.gameObject);
@@ -118,21 +125,29 @@
 
         if (sprites != null)
         {
-            Color c = Color.white;
-            c.a = 1;
-            while (c.a > 0)
+            // Fade from the alpha the fade-in reached; sprites it never reached stay at 0 and
+            // are destroyed without showing.
+            while (spriteAlpha > 0)
             {
                 yield return null;
-                foreach (Transform child in sprites)
-                {
-                    c.a -= 0.005f;
-                    child.GetComponent<SpriteRenderer>().color = c;
-                }
+                spriteAlpha = Mathf.Max(spriteAlpha - 0.005f, 0);
+                SetSpriteAlpha(spriteAlpha);
             }
-            // should be 0 by now; destroyed
+            // 0 by now; destroyed
             Destroy(sprites.gameObject);
         }
 
         Destroy(gameObject);
     }
+
+    // Applies the same alpha to every child of sprites.
+    void SetSpriteAlpha(float a)
+    {
+        Color c = Color.white;
+        c.a = a;
+        foreach (Transform child in sprites)
+        {
+            child.GetComponent<SpriteRenderer>().color = c;
+        }
+    }
 }
